An error box that a test does not expect stops the whole test run instead of failing that test. Only the steps wrapped in ShowsError are watched for message boxes. If a typed limit, a log file, a connect or the window's Load pops up a modal box anywhere else, the test thread waits forever, and xUnit never reports which test or which message caused it. Every test should have its unexpected boxes closed and reported by caption as a failure. The steps that expect exactly one "Error" box should keep checking that as strictly as they do now.

Today the only code that shuts message boxes lives inside ShowsError. It builds a WinForms timer with a 200 ms interval, starts it, runs the action and stops it again through the using block. The timer's Tick closes every open form other than the main window and records its caption. The comment there explains why this works at all: a WinForms timer ticks only while a message loop runs, and a modal box brings its own loop. The consequence is that a box shown outside ShowsError has nothing to close it. That covers Type on a limit, Call on OpenLogFile or LoadSetup, a Connect click, and even Load during form.Show() in the constructor. The box's modal loop runs on the test thread, and that thread never gets back to the test.

The concrete case is LimitsJudgeAndRefuseALowNotBelowTheHigh. It types "-1" and then "2" with no guard, and only the third Type is wrapped. If the form ever refused the "2" for the high limit, the run would not fail on that line. It would sit on a modal box until someone killed the process. xUnit would then report nothing useful, not even which test was running, because parallel runs are disabled and the whole collection waits behind it. The same holds for the first OpenLogFile in OpenFileReadsADataLogAndRefusesAnotherFile and for Connect in every test that uses it.

The fix is to make the closer a per-test fixture rather than something local to ShowsError. The timer and the list of captions become fields. The constructor attaches the same Tick logic and starts the timer before form.Show(), so a box raised by Load is caught as well. Dispose disposes the form first, so any box raised while the window tears down is still closed by the running timer. It then disposes the timer and asserts that the caption list is empty. xUnit reports an exception from Dispose as a failure of that test, and Assert.Empty prints the leftover captions. The report therefore names the unexpected message instead of saying nothing.

ShowsError keeps its meaning but no longer owns a timer. It first asserts that no unclaimed box has been recorded yet. Without that, a stray box from an earlier step could be counted as the expected one, and a test could pass with the error coming from the wrong place. It then runs the action and asserts that the captions are exactly { "Error" }, as before. Finally it clears the list, because the expected box is now accounted for and Dispose must not report it. No box, two boxes or a different caption still fail exactly as they do now, so no check is loosened.

One thing changes in the filter. The old closer ran only for the length of one action, so closing "every other form" was harmless. A closer that lives for the whole test could also close a secondary window that a test opens on purpose and keeps using. I restrict it to forms whose Modal property is true. The boxes the existing closer handled must already be modal, because the timer only ticks inside their loop. Form1's error boxes are probably shown with ShowDialog, and that still has to be checked against the form. A non-modal window is left alone, and so is the main window, which is still excluded by reference.

I considered a second approach: wrapping every Type, Call and Connect in a guard of its own. That would spread the same timer code across several helpers and still miss Load and anything a test clicks directly with PerformClick. A fixture-level timer covers all of those at once. It also keeps the comment about message loops in one place, next to the field it describes.

Some edge cases. LoadRunsToItsEndWithTheTableInDataModeAndExitCloses closes the main window through Exit and then expects Application.OpenForms to be empty. The closer only closes forms and never opens one, so that check still holds. Dispose then disposes an already closed form, as it does today. A box that the closer shuts outside ShowsError gets the default result of Close rather than a button press. The test may then fail on a later assertion before Dispose runs, but Dispose still adds its own failure listing the caption, so the cause stays visible. The timer is System.Windows.Forms.Timer, because the file imports no other timer namespace, so the name Timer stays unambiguous.

Some concrete values. In the limits test under the present code, the refused low of "2" gives captions { "Error" }, the assertion passes, and the list is thrown away with the method. Under the new code the list is empty before the action and { "Error" } after it, so the assertion passes and the list is cleared. Dispose then finds it empty, and the test passes as before. Now suppose the high of "2" were refused unexpectedly. The present code blocks forever on that Type. The new code closes the box within about 200 ms and records "Error". The next ShowsError then fails on its opening Assert.Empty, with the collection shown in the message.

Because the list becomes a field, I import System.Collections.Generic and drop the fully qualified name that ShowsError used. The file's header comment gains a sentence saying that stray boxes are closed and fail the test. The old remark that the using block stops the timer before later forms appear becomes false, so it goes. The explanation of why ToList copies OpenForms moves with the Tick handler into the constructor.

No test body changes, and every existing assertion stays as strict as it is. The harness now guarantees two things. Each test either finishes or fails with a caption. Each ShowsError counts only the boxes raised by its own action.

@@ -5,9 +5,11 @@
  * reflection. The meter is reached over a TCP socket session opened through the VISA
  * ResourceManager: Connect publishes the resource name before clicking Connect, and Meter opens
  * its own short session. Timer handlers are fired by hand, so each reading is taken exactly where
- * a test asks for it.
+ * a test asks for it. A timer closes every modal box as soon as it blocks, and a box that no
+ * ShowsError expected fails its test with the caption instead of leaving the run waiting on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,9 +36,24 @@
         /// releases it.
         /// </summary>
         readonly Form1 form = new Form1();
+        /// <summary>
+        /// Captions of the modal boxes the closer has shut that no ShowsError has claimed yet.
+        /// </summary>
+        readonly List<string> captions = new List<string>();
+        /// <summary>
+        /// A WinForms timer ticks only while a message loop runs, such as the one inside a modal
+        /// message box, so it closes each box the moment it blocks the test thread.
+        /// </summary>
+        readonly Timer closer = new Timer { Interval = 200 };
 
         public WindowTests()
         {
+            // Started before Show, so even a box raised by Load is closed rather than hanging the
+            // run. ToList copies the forms first, because closing a box changes
+            // Application.OpenForms during the loop. Only modal forms are closed, so a window a
+            // test opens on purpose is left alone.
+            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList().ForEach(box => { captions.Add(box.Text); box.Close(); });
+            closer.Start();
             // Showing the form raises its Load event, whose results the first test checks.
             form.Show();
             // A Guid-named folder starts empty, so log names and setup files left by other tests
@@ -47,7 +64,14 @@
             Global.DataLogStartMode = Global.SaveFileNameMode = 0;
         }
 
-        public void Dispose() => form.Dispose();
+        public void Dispose()
+        {
+            // The form goes first, so a box raised while it closes is still shut by the timer.
+            form.Dispose();
+            closer.Dispose();
+            // A box that no ShowsError expected fails the test here, listed by its caption.
+            Assert.Empty(captions);
+        }
 
         /// <summary>
         /// Only non-public instance methods are found, and Invoke's return value is handed back: a
@@ -94,22 +118,16 @@
             using (var session = ResourceManager.GetLocalManager().Open(Resource)) session.Query(command + "\n*IDN?");
         }
 
-        // Runs the action while closing each message box it shows: exactly one, with the error caption.
+        // Runs the action while the closer shuts each message box it shows: exactly one, with the error caption.
         void ShowsError(Action action)
         {
-            var captions = new System.Collections.Generic.List<string>();
-            // A WinForms timer ticks only while a message loop runs, such as the one inside a
-            // modal message box. The using block stops it before later forms appear.
-            using (var closer = new Timer { Interval = 200 })
-            {
-                // ToList copies the forms first, because closing a box changes
-                // Application.OpenForms during the loop.
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(box => { captions.Add(box.Text); box.Close(); });
-                closer.Start();
-                action();
-            }
+            // A box left over from an earlier step is reported here rather than counted as this one.
+            Assert.Empty(captions);
+            action();
             // No box, two boxes or any other caption fails the test.
             Assert.Equal(new[] { "Error" }, captions);
+            // The expected box is accounted for, so Dispose does not report it.
+            captions.Clear();
         }
 
         [Fact]
